The fund subscription offer reply carries its detail lines in four separate groups: buy, sell, set-date payment and set-date receipt. The four line types hold the same fields but have nothing in common as types, and any group can be null. Code that wants every detail line of an offer, or only the ones currently announced (status 01), must check and walk four lists with the same logic each time.

Let callers get all detail lines in one go, in that group order, and likewise only the announced ones. Existing types, fields and null groups must stay as they are.

The response holds four list properties for its detail lines, one each for buy, sell, set-date payment and set-date receipt. The comment on the constructor says that the lists are not initialized, so a group missing from the reply leaves null, and callers have to check before they iterate. That is a reasonable contract for a plain message body, but it pushes the same work onto everyone who reads an offer.

The second half of the problem is in the types. The comment on ZJCJOUTGRP states that it has the same fields as the other three detail classes, yet each is its own type. ZYSHGINGRP and its three counterparts are declared without a base class or interface, so a method written for one cannot take another. Anyone who wants to show or check every line of an offer writes the loop four times, or copies fields into a type of their own.

I know of one caller that tests response.ZYSHGOUTGRP for null and for a count above zero to decide whether the offer is a two-way quote. That usage matters for the design: the sell list must remain a property of the same type, and it must remain null when the reply has no such group. So I don't initialize the lists and I don't merge the four properties into one.

What I want is a shared view of a detail line plus a way to ask the response for all of them. For the view I choose an interface, IFndsTxnOfrDtl, with getters for the nine common fields. The classes already have public properties with those names and type string, so each only has to name the interface in its declaration. Getters are enough, because the purpose is reading; the setters on the classes stay available to whatever fills them.

A common base class that owns the properties would remove more repetition, and the comment about keeping the shapes aligned almost invites it. I leave that alone. Moving the properties up changes where they are declared, and a serializer or reflection code that looks at declared members, or depends on their order, could then behave differently. How the reply is turned into objects still has to be checked before anyone takes that step. An interface leaves every property where it is.

For the same reason the new access points on the response are methods and not properties. If the response is ever serialized or walked by its properties, a combined list exposed as a property would probably show up as an extra field. GetFndsTxnOfrDtls and GetAncFndsTxnOfrDtls do not carry that risk, and the word Get also signals that a new list is built on each call.

GetFndsTxnOfrDtls adds the groups in a fixed order: buy, sell, set-date payment, set-date receipt. A small generic helper, AddDtls, takes each list. I make it generic with a constraint on the interface because a List of ZYSHGINGRP is not a List of IFndsTxnOfrDtl, and passing it as a sequence of the interface would lean on variance, which older framework targets lack. The type argument is inferred, so the four calls stay short. A null group returns early, and a null entry inside a group is skipped, since the status check would otherwise fail on it.

Take a reply in which ZYSHGINGRP has one line with FndsTxnOfrDtlID "D1" and status "01", ZYSHGOUTGRP is absent, ZJCJINGRP has one line "D2" with status "02", and ZJCJOUTGRP is an empty list. Today a caller that loops over the four properties without a check gets a NullReferenceException at ZYSHGOUTGRP, and one that does check still needs four loops over four types. With the new method the result is a list of two entries, D1 and then D2, and ZYSHGOUTGRP itself is still null afterwards.

For the same reply GetAncFndsTxnOfrDtls returns only D1. The codes are 01 for announced and 02 for announcement stopped, and the filter is an exact comparison with "01". A line whose status is null or empty is left out, because nothing in it says that it is announced. I don't trim or convert the code, which fits the class summary's statement that values are kept exactly as the service sends them. If all four groups are null, both methods return an empty list, so their results can be iterated without a check.

Putting lines from several groups together loses the direction unless the reader can recover it. The entries are the original objects, not copies, so a test such as dtl is ZYSHGINGRP still tells a buy line from a sell line. I considered a direction member on the interface, but that would need a new property on each class, which brings back the serialization question for little gain. It also means that changing a field on the original object is seen through the combined list, while adding a line to a group later is not.

The comment on ZJCJOUTGRP needs a new wording. It says that a change to one shape must be repeated in the others, which remains good advice, but it should now point at the interface as the place where the shared fields are declared. There is a real benefit here: a field added to the interface and forgotten in one class no longer compiles. A field added to just one class still goes unnoticed, so the comment keeps asking for care in that case.

Tests should pin the group order with one line in each list, the empty result when every group is null, and the mixed reply above with both methods. For the filter, one line each with "01", "02" and null should yield just the first. I would also assert that the returned entry is the same instance as the one in its group, and that a null ZYSHGOUTGRP is still null after both calls, because the two-way quote decision rests on it.

@@ -3,6 +3,33 @@
 
 namespace Allemex.Communication.VO.P8.A0541H217
 {
+    /// <summary>
+    /// Read-only view of the fields shared by the four detail groups (buy, sell, set-date payment,
+    /// set-date receipt), so that their lines can be handled together; the runtime type of a line
+    /// still tells which group it came from.
+    /// </summary>
+    public interface IFndsTxnOfrDtl
+    {
+        //펀드가입상품상세ID
+        string FndsTxnOfrDtlID { get; }
+        //펀드상품분류코드
+        string FnMkTnVrtyCd { get; }
+        //활성화구매일수
+        string ActPrchDys { get; }
+        //평가일
+        string ValDt { get; }
+        //만료일
+        string ExDat { get; }
+        //펀드가입상품변형코드
+        string FndsTxnOfrModCd { get; }
+        //가입가격설명
+        string FndsTxnOfrPrcDsc { get; }
+        //통화코드
+        string CcyCd { get; }
+        //펀드가입상품공고상태, 01: 공고 02: 공고중지
+        string FndsTxnOfrAncSt { get; }
+    }
+
     /// <summary>
     /// Response body for the fund subscription offer inquiry; every scalar field is kept as a
     /// string exactly as the service sends it, so dates, amount types and codes get no parsing or
@@ -48,6 +75,44 @@
         /// null rather than empty; callers must check for null before iterating.
         /// </summary>
         public ResponseA0541H217() { }
+
+        /// <summary>
+        /// Collects the detail lines of all four groups in the order buy, sell, set-date payment,
+        /// set-date receipt. A group missing from the reply adds nothing; the result is never null.
+        /// </summary>
+        public List<IFndsTxnOfrDtl> GetFndsTxnOfrDtls()
+        {
+            List<IFndsTxnOfrDtl> dtls = new List<IFndsTxnOfrDtl>();
+            AddDtls(dtls, ZYSHGINGRP);
+            AddDtls(dtls, ZYSHGOUTGRP);
+            AddDtls(dtls, ZJCJINGRP);
+            AddDtls(dtls, ZJCJOUTGRP);
+            return dtls;
+        }
+
+        /// <summary>
+        /// Same as GetFndsTxnOfrDtls, but only the lines whose status is 01 (announced); a line
+        /// without a status is left out.
+        /// </summary>
+        public List<IFndsTxnOfrDtl> GetAncFndsTxnOfrDtls()
+        {
+            return GetFndsTxnOfrDtls().FindAll(dtl => dtl.FndsTxnOfrAncSt == "01");
+        }
+
+        private static void AddDtls<T>(List<IFndsTxnOfrDtl> dtls, List<T> grp) where T : IFndsTxnOfrDtl
+        {
+            if (grp == null)
+            {
+                return;
+            }
+            foreach (T dtl in grp)
+            {
+                if (dtl != null)
+                {
+                    dtls.Add(dtl);
+                }
+            }
+        }
     }
 
     //대상고객매핑그룹
@@ -68,7 +133,7 @@
     }
 
     //펀드가입상품상세(매수)
-    public class ZYSHGINGRP
+    public class ZYSHGINGRP : IFndsTxnOfrDtl
     {
         //펀드가입상품상세ID
         public string FndsTxnOfrDtlID { get; set; }
@@ -97,7 +162,7 @@
         public string FndsTxnOfrAncSt { get; set; }
     }
     //펀드가입상품상세(매도)
-    public class ZYSHGOUTGRP
+    public class ZYSHGOUTGRP : IFndsTxnOfrDtl
     {
         //펀드가입상품상세ID
         public string FndsTxnOfrDtlID { get; set; }
@@ -127,7 +192,7 @@
     }
 
     //펀드가입상품상세(지정일지급)
-    public class ZJCJINGRP
+    public class ZJCJINGRP : IFndsTxnOfrDtl
     {
         //펀드가입상품상세ID
         public string FndsTxnOfrDtlID { get; set; }
@@ -158,10 +223,11 @@
 
     /// <summary>
     /// Detail lines for receipt on a set date; this class has the same fields as the buy, sell and
-    /// set-date payment detail classes, but each is its own type, so a change to one shape must be
-    /// repeated in the others to keep them aligned.
+    /// set-date payment detail classes, but each is its own type. The shared fields are declared in
+    /// IFndsTxnOfrDtl, so a change to one shape must be repeated there and in the others to keep
+    /// them aligned.
     /// </summary>
-    public class ZJCJOUTGRP
+    public class ZJCJOUTGRP : IFndsTxnOfrDtl
     {
         //펀드가입상품상세ID
         public string FndsTxnOfrDtlID { get; set; }
